When communication with a device goes wrong, nothing at run time says which protocol values the session is using: packet terminators, expected packet counts, waiting times, port settings and limits. They can only be learned by reading the source, and the terminators would be invisible if printed as they are. Please have the program report all of these values once to the standard .NET trace output, the first time they are needed, in readable groups with control characters made visible. The values themselves must not change, and a failing trace listener must not stop the program from using them.

The static constructor in Constants is a run of plain assignments. It decodes bytes 13 and 10 into CRLF, sets DeviceProfilePacketsToBeSentCount to 3, WaitLoadProfileTimeout to 2000, HistoryRecords to 20, and so on, and then it ends. Nothing records the result. The imports are System.Text and System.IO.Ports, so tracing has no foothold here at all.

That matters because these values decide how a conversation with the device goes. GpsSerialPort copies the port settings onto its port, compares elapsed milliseconds against several of the timeouts and checks received packet counts against the expected ones. If a reply is rejected or a wait runs out, the first question is which numbers the running build is using, and today the only answer is to go and find the matching source.

The terminators are the most awkward part. The header says requests end in a newline while responses are recognised by a trailing carriage return, and that the two must not be swapped. Printed raw, either one merely moves the cursor or breaks the line, so even somebody who adds a quick print learns nothing. Any useful report has to spell the characters out.

I could leave this to the code that opens the port, but that code knows only the settings it happens to read, and every other reader would have to repeat the job. The constructor is the one place that holds every value and is guaranteed to run before any of them is read. The explicit static constructor also runs only once, so I get a single report per application domain without keeping a flag.

I describe each group right beside its assignments and collect the text in a StringBuilder, and I write it out only at the end. Keeping the description next to the values makes it more likely that somebody who adds a constant also adds it to the report. Order does matter: a readonly int read before its assignment is still zero. DeviceProfilesCount is set after the timeouts, so it cannot go with the earlier packet counts without being reported as 0; it goes into a closing group together with HistoryRecords, where it correctly shows 5.

Writing at the end rather than group by group is deliberate. A trace listener is arbitrary code, and if one reads a field of this class on the same thread while the constructor is still running, it gets whatever has been assigned so far. With a single write after HistoryRecords, such a listener finds every field complete. One message also keeps the groups together, where several separate writes could be interleaved with trace output from other threads.

The real hazard is an exception. When a static constructor throws, the runtime raises TypeInitializationException and the type stays unusable for the rest of that application domain. A log file that cannot be opened would then take serial communication down with it, which is a poor trade for a diagnostic. I therefore catch whatever the trace call throws and drop it. Swallowing every exception is normally something I avoid, but here the guarded statement is only the trace call, and there is no sensible place to report that reporting failed. A listener that blocks is a different matter: it would hold up the first reader, as a blocking listener does at any trace call.

Two inputs show the difference. For CRLF, the present constructor stores the two characters and emits nothing; with the report, the terminators group contains CRLF=<0x0D><0x0A>, while the stored string is still the same two characters. For Handshake, set to Handshake.RequestToSend, there is likewise no output today, and the port group then contains Handshake=RequestToSend. The enum name comes from the ordinary string conversion, so I need no lookup table.

For the timeouts I put the unit in the group title, giving a line that starts with "Timeouts in ms" and includes WaitLoadProfileTimeout=2000. The ones GpsSerialPort uses are compared with TotalMilliseconds or handed to Thread.Sleep, so the unit is certain there, and the rest are probably meant the same way. WriteTimeout is assigned along with the port settings, so it is reported in that group with its own ms suffix. The encoding is shown by its WebName, because the default string conversion of an Encoding object gives a type name rather than something a reader wants.

I choose Trace over Debug because calls to Debug vanish from builds that do not define DEBUG, and a released build is exactly where the question about effective settings is hardest to answer. Trace calls depend on the TRACE symbol, which the usual project templates define for both configurations; that still has to be checked for this project. The message carries the category "Protocol", so it can be told apart from other output. PortLogger keeps a history of its own, but hooking into it from here would make the constants depend on a class that itself reads HistoryRecords, so I leave it alone.

The setting names in the report are string literals. The nameof operator would follow a rename automatically, but it needs a C# 6 compiler, and I would rather not raise the language requirement for a diagnostic. The cost is that renaming a constant means changing its label as well. Callers see no difference in the fields: their names, types and values stay as they are, and the helper methods are private. The one thing a user can notice is the extra trace message on first use.

A test should attach a listener that collects text, force the constructor with RuntimeHelpers.RunClassConstructor, and check for one message containing CRLF=<0x0D><0x0A>, DeviceProfilesCount=5 and HistoryRecords=20. Checking the 5 guards the ordering trap, since a misplaced description would print 0. A second case should use a listener that throws and confirm that WaitLoadProfileTimeout still reads 2000. Because the constructor runs only once, each case needs a fresh process or application domain; otherwise whichever runs second proves nothing. The class is internal, so the test project probably also needs access to it.

@@ -4,7 +4,12 @@
  * before any field is first read, including from other classes' static regex initializers that
  * append ResponsePacketEndToken. Requests are written ending in a newline, while responses are
  * recognised by a trailing carriage return, so the two terminators are not interchangeable.
+ *
+ * Once every field is set, the constructor writes all of them to the trace listeners in a single
+ * message, with control characters spelled out, so that a log shows the values in effect.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 
 using System.IO.Ports;
@@ -27,6 +32,15 @@
             // line feed.
             Constants.CRLF = Encoding.ASCII.GetString( new byte[] { 13, 10 } );
 
+            // Each group is described after its assignments, since a field read earlier than that
+            // still holds its default value.
+            StringBuilder report = new StringBuilder( "Constants in effect" );
+
+            AppendGroup( report, "Terminators",
+                DescribeText( "RequestPacketEndToken", Constants.RequestPacketEndToken ),
+                DescribeText( "ResponsePacketEndToken", Constants.ResponsePacketEndToken ),
+                DescribeText( "CRLF", Constants.CRLF ) );
+
             Constants.BaseProfileNumber = 1;
 
             Constants.BaseProfilePacketsCount = 10;
@@ -40,6 +54,14 @@
             // Three, one fewer than the four of DeviceProfilePacketsCount.
             Constants.DeviceProfilePacketsToBeSentCount = 3;
 
+            AppendGroup( report, "Profiles and packets",
+                Describe( "BaseProfileNumber", Constants.BaseProfileNumber ),
+                Describe( "BaseProfilePacketsCount", Constants.BaseProfilePacketsCount ),
+                Describe( "BasePackectsNumber", Constants.BasePackectsNumber ),
+                Describe( "TotalFlashPackectsNumber", Constants.TotalFlashPackectsNumber ),
+                Describe( "DeviceProfilePacketsCount", Constants.DeviceProfilePacketsCount ),
+                Describe( "DeviceProfilePacketsToBeSentCount", Constants.DeviceProfilePacketsToBeSentCount ) );
+
             Constants.WaitPingTimeout = 3000;
 
             Constants.ReadProfileTimeout = 3000;
@@ -57,6 +79,17 @@
             Constants.WaitVersionTimeout = 2000;
 
             Constants.WaitLoadProfileTimeout = 2000;
+
+            AppendGroup( report, "Timeouts in ms",
+                Describe( "WaitPingTimeout", Constants.WaitPingTimeout ),
+                Describe( "ReadProfileTimeout", Constants.ReadProfileTimeout ),
+                Describe( "AfterPacketSentTimeout", Constants.AfterPacketSentTimeout ),
+                Describe( "AfterProfileSentTimeout", Constants.AfterProfileSentTimeout ),
+                Describe( "DeviceFlashingTimeout", Constants.DeviceFlashingTimeout ),
+                Describe( "DeviceProcessingTimeout", Constants.DeviceProcessingTimeout ),
+                Describe( "WaitImeiTimeout", Constants.WaitImeiTimeout ),
+                Describe( "WaitVersionTimeout", Constants.WaitVersionTimeout ),
+                Describe( "WaitLoadProfileTimeout", Constants.WaitLoadProfileTimeout ) );
 
             Constants.DeviceProfilesCount = 5;
 
@@ -78,6 +111,22 @@
 
             Constants.HistoryRecords = 20;
 
+            AppendGroup( report, "Port",
+                Describe( "BaudRate", Constants.BaudRate ),
+                Describe( "DataBits", Constants.DataBits ),
+                Describe( "Parity", Constants.Parity ),
+                Describe( "StopBits", Constants.StopBits ),
+                Describe( "Handshake", Constants.Handshake ),
+                Describe( "Encoding", Constants.Encoding.WebName ),
+                Describe( "WriteTimeout", Constants.WriteTimeout + " ms" ) );
+
+            AppendGroup( report, "Limits",
+                Describe( "DeviceProfilesCount", Constants.DeviceProfilesCount ),
+                Describe( "HistoryRecords", Constants.HistoryRecords ) );
+
+            // Written last, so a listener that reads these fields finds all of them assigned.
+            WriteReport( report.ToString() );
+
         }
 
 
@@ -136,6 +185,36 @@
 
         public static readonly int HistoryRecords;
 
+        private static void AppendGroup( StringBuilder report, string title, params string[] settings ) {
+            report.AppendLine().Append( "  " ).Append( title ).Append( ": " ).Append( string.Join( ", ", settings ) );
+        }
+
+        private static string Describe( string name, object value ) {
+            return name + "=" + value;
+        }
+
+        // Shows control characters by their hexadecimal code, as they are invisible in a log.
+        private static string DescribeText( string name, string text ) {
+            StringBuilder visible = new StringBuilder();
+            foreach ( char character in text ) {
+                if ( char.IsControl( character ) )
+                    visible.Append( "<0x" ).Append( ( (int)character ).ToString( "X2" ) ).Append( '>' );
+                else
+                    visible.Append( character );
+            }
+            return Describe( name, visible );
+        }
+
+        private static void WriteReport( string report ) {
+            try {
+                Trace.WriteLine( report, "Protocol" );
+            }
+            catch ( Exception ) {
+                // An exception leaving the static constructor would make every constant unusable,
+                // so a failing trace listener only costs the report.
+            }
+        }
+
     }
 
 }
